The dialog's right-click menu on the text box offers only copy and paste, so the labels handed to the dialog can only be picked from the combo box above the text. Offer those labels in the right-click menu too, in the same order, so one can be inserted while working in the text. The exact label must be inserted, including ones containing an ampersand or too long to show in full. A long list should stay manageable by being split into groups, empty labels should be left out, and with no labels the menu should look as it does today.

The context menu is built from exactly two items, _mniFuZhi and _mniZhanTie. The labels arrive in the constructor as 已有标签列表 and end up in one place only, the items of _cboBeiZhu; XmlHelper_说明2023 is handed the list as well, but its body is empty. Someone typing in the text box therefore has to leave the text and go to the combo box for every label, although a menu is already attached to the spot where the work happens.

The class is half prepared for this. _mniBiaoQian_Click casts its sender to a ToolStripItem and passes the caption to 插入文本, so it is clearly meant for label entries in a menu. Neither of the two items in the menu is a label, though, so there is nothing for a user to click that would reach it. The need is mostly to supply the entries and to make that handler safe for real labels.

The safety point is the caption. A ToolStripMenuItem treats a single ampersand in its Text as a mnemonic marker, so a label "R&D" used directly as a caption is displayed as "RD", with the D as access key. Doubling the ampersand cures the display, but under the present handler the caption "R&&D" is then what gets inserted, and the text ends up with one ampersand too many. Caption and inserted text have to be two separate values.

I keep the untouched label in the item's Tag and let the handler read that instead of Text. For "R&D" the caption becomes "R&&D", the menu shows "R&D", and 插入文本 receives "R&D". Undoing the escaping in the handler would also work for this case, but it cannot bring back characters cut from a long caption, so the Tag is the simpler and more complete answer. The comment in the handler says the caption is the inserted text, which stops being true, so it has to change along with the code.

The labels go into a submenu and not straight into the top level. Copy and paste are the entries people reach for by habit, and they should stay first and in place whatever the caller passes. One extra entry behind a separator keeps the top level short. I considered giving the text box a second menu only for labels, but it has a single ContextMenuStrip and a second one would need its own trigger.

The list length is not under this dialog's control. The attribute grid panel passes the result of CollectFieldNames, and a table can probably have a good many fields. A single drop-down with a hundred entries is possible but tiresome to scroll, so I put at most twenty labels on one level and split anything longer into consecutive groups of twenty. Twenty is a judgement about what is comfortable to scan, and it sits in a named constant so it is easy to change.

The boundary matters here. With 20 labels the comparison is less than or equal, so they all sit directly in the submenu. With 21 there are two groups, one of 20 and one holding a single label. With 45 labels the groups start at indexes 0, 20 and 40 and contain 20, 20 and 5 entries. Math.Min trims the last count, so GetRange never asks for more than the list still has.

Each group is captioned with its first and last label, which tells the user where to look when the caller supplies names in a recognisable order. I do not sort the list, because the combo box is filled in the given order and two different orders in one dialog would be confusing. For a group of one the first and last label are the same, so its caption is just that label, not the same word twice around an ellipsis.

Long labels need a limit as well, since one very wide entry stretches the whole drop-down. I cut captions after 40 characters and append an ellipsis character. A label of 45 characters is therefore shown as its first 40 plus the ellipsis, while the Tag still carries all 45 and that is what goes into the text. The cut comes before the ampersands are doubled; the other way round, it could fall between the two halves of a pair and leave a lone marker at the end. Two long labels that share their first 40 characters will look alike in the menu. I accept that, since their order still matches the combo box.

Empty labels get no entry. The combo box keeps receiving the list unchanged, but a blank line in a menu that inserts nothing only looks like a fault. The filter drops exactly the empty string; a label made of spaces is real text and stays. Nulls need no handling of their own, because Items.AddRange on the combo box runs first and already rejects a null element. A label that is a single hyphen is safe too: I create each ToolStripMenuItem explicitly, whereas adding a bare string to the collection would turn a hyphen into a separator.

If no usable label remains, both the separator and the submenu are hidden, so the user sees copy and paste alone, as now. I set Visible on the two items from the count and do not read it back, because a ToolStripItem reports false for as long as its owner is not on screen, and that would be misleading while the constructor runs.

The filling has to happen after InitializeComponent, which creates the two new items and places them in _cms. I put it directly after the combo box is filled, so the two places that read 已有标签列表 stand together and the existing remark that the list must not be null covers both. The constructor signature does not change, and the grid panel's call keeps compiling and keeps reading SavedText, IsConfirmed and 禁用新建 as before.

Ownership needs no extra code. The new entries hang below _mniBiaoQian, which belongs to _cms, and _cms is created with the components container, so they are released together with the menu. The fixed captions in this method come partly from the string table by number. I have no number for a new entry, so its caption is a plain literal in the language of the dialog.

A test should build the form with chosen lists and look at the menu's structure: no labels gives two hidden items, 20 gives a flat submenu, 21 gives two groups with the second captioned by its only label, and an empty string among others is skipped. Separately, performing a click on the entry for "R&D" and on one for a 45-character label should leave exactly those strings in the text box. Those two cases pin down the split between caption and Tag, which is the part most easily broken later.

@@ -39,6 +39,20 @@
 
     private ToolStripMenuItem _mniZhanTie;
 
+    private ToolStripSeparator _sepBiaoQian;
+
+    private ToolStripMenuItem _mniBiaoQian;
+
+    /// <summary>
+    /// The most labels shown on one menu level; a longer list is split into groups of this size.
+    /// </summary>
+    private const int 每组标签数 = 20;
+
+    /// <summary>
+    /// The longest label shown in full; a longer one is cut in the menu and ends in an ellipsis.
+    /// </summary>
+    private const int 标题最大长度 = 40;
+
     private Label _Label1;
 
     private ComboBox _cboBeiZhu;
@@ -51,6 +65,7 @@
       InitializeComponent();
       // 已有标签列表 must not be null, because ToArray is called on it.
       _cboBeiZhu.Items.AddRange(已有标签列表.ToArray());
+      填充标签菜单(已有标签列表);
       _txtText.Text = RalvoDor.AppHost.AppContext.TongShe文本;
       _chkTongJi.Checked = RalvoDor.AppHost.AppContext.TongShe执行标签;
       // Selecting all text once the form is shown lets the first keystroke replace the restored
@@ -77,9 +92,75 @@
 
     private void _mniBiaoQian_Click(object sender, EventArgs e)
     {
-      // The sender must be a ToolStripItem; its caption is the inserted text.
+      // The sender must be a ToolStripItem whose Tag holds the label. The Tag is the inserted text,
+      // because the caption may be escaped or cut.
       ToolStripItem item = sender as ToolStripItem;
-      插入文本(item.Text);
+      插入文本((string)item.Tag);
+    }
+
+    /// <summary>
+    /// Fills the label submenu in list order. Up to 每组标签数 labels sit directly in it; a longer
+    /// list is split into groups of that size, each in a submenu of its own. Without any label the
+    /// submenu and its separator are hidden.
+    /// </summary>
+    private void 填充标签菜单(List<string> 标签列表)
+    {
+      // An empty label would insert nothing, so it gets no menu item.
+      List<string> 可用标签 = 标签列表.FindAll(标签 => 标签 != "");
+      _sepBiaoQian.Visible = 可用标签.Count > 0;
+      _mniBiaoQian.Visible = 可用标签.Count > 0;
+      if (可用标签.Count <= 每组标签数)
+      {
+        添加标签菜单项(_mniBiaoQian, 可用标签);
+        return;
+      }
+      for (int 起点 = 0; 起点 < 可用标签.Count; 起点 += 每组标签数)
+      {
+        // The last group may be shorter than the others.
+        int 数量 = Math.Min(每组标签数, 可用标签.Count - 起点);
+        List<string> 本组标签 = 可用标签.GetRange(起点, 数量);
+        ToolStripMenuItem 分组 = new ToolStripMenuItem();
+        分组.Text = 取分组标题(本组标签);
+        添加标签菜单项(分组, 本组标签);
+        _mniBiaoQian.DropDownItems.Add(分组);
+      }
+    }
+
+    private void 添加标签菜单项(ToolStripMenuItem 上级, List<string> 标签列表)
+    {
+      foreach (string 标签 in 标签列表)
+      {
+        ToolStripMenuItem 菜单项 = new ToolStripMenuItem();
+        菜单项.Text = 取菜单标题(标签);
+        菜单项.Tag = 标签;
+        菜单项.Click += _mniBiaoQian_Click;
+        上级.DropDownItems.Add(菜单项);
+      }
+    }
+
+    /// <summary>
+    /// Names a group by its first and last label, or by its only label.
+    /// </summary>
+    private static string 取分组标题(List<string> 本组标签)
+    {
+      string 首个标题 = 取菜单标题(本组标签[0]);
+      if (本组标签.Count == 1) return 首个标题;
+      return 首个标题 + " … " + 取菜单标题(本组标签[本组标签.Count - 1]);
+    }
+
+    /// <summary>
+    /// Turns a label into a menu caption. It is cut before ampersands are doubled, so that the cut
+    /// never splits a doubled ampersand.
+    /// </summary>
+    private static string 取菜单标题(string 标签)
+    {
+      string 标题 = 标签;
+      if (标题.Length > 标题最大长度)
+      {
+        标题 = 标题.Substring(0, 标题最大长度) + "…";
+      }
+      // A single ampersand would be taken as a mnemonic marker and not be shown.
+      return 标题.Replace("&", "&&");
     }
 
     private void _Form_Shown(object sender, EventArgs e)
@@ -150,6 +231,8 @@
       _cms = new ContextMenuStrip(components);
       _mniFuZhi = new ToolStripMenuItem();
       _mniZhanTie = new ToolStripMenuItem();
+      _sepBiaoQian = new ToolStripSeparator();
+      _mniBiaoQian = new ToolStripMenuItem();
       _chkTongJi = new CheckBox();
       _Label1 = new Label();
       _cboBeiZhu = new ComboBox();
@@ -173,7 +256,7 @@
       _txtText.Size = new Size(327, 158);
       _txtText.TabIndex = 1;
       _txtText.TextChanged += _txtText_TextChanged;
-      _cms.Items.AddRange(new ToolStripItem[] { _mniFuZhi, _mniZhanTie });
+      _cms.Items.AddRange(new ToolStripItem[] { _mniFuZhi, _mniZhanTie, _sepBiaoQian, _mniBiaoQian });
       _cms.Name = StringTable.StringTable.GetStringByToken(48988);
       _cms.ShowItemToolTips = false;
       _cms.Size = new Size(101, 48);
@@ -185,6 +268,11 @@
       _mniZhanTie.Size = new Size(100, 22);
       _mniZhanTie.Text = StringTable.StringTable.GetStringByToken(57618);
       _mniZhanTie.Click += _mniZhanTie_Click;
+      _sepBiaoQian.Name = "_sepBiaoQian";
+      _sepBiaoQian.Size = new Size(97, 6);
+      _mniBiaoQian.Name = "_mniBiaoQian";
+      _mniBiaoQian.Size = new Size(100, 22);
+      _mniBiaoQian.Text = "插入标签";
       _chkTongJi.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
       _chkTongJi.AutoSize = true;
       _chkTongJi.Location = new Point(11, 224);
